The disk light strategy spells out the same facts about the light several times. The conversion of the source radius from meters to inches is repeated for the resize handle, the proxy disk, its extents and the target frustum. The minimum proxy size is applied in two places, and the frustum is worked out separately for bounds and for drawing. If one copy changes and another does not, the drawn shape and its reported bounds no longer agree. Each of these should be stated once, with handle, proxy, bounds and drawing behaving exactly as they do today.

The strategy needs the light source radius in inches for nearly everything it does, while the record holds it in meters. Today each consumer does its own conversion with `Data.LightSourceRadius.MeterToInch()`: the getter passed to `ResizeAction`, the disk in `CreateProxyGeometry`, the box in `GetProxyExtents`, and the frustum in both `GetToolExtents` and `DrawTool`. That makes five copies of one expression. None of them is wrong, but nothing ties them together either.

The copies are not all meant to be the same value, which is what makes the repetition awkward. The proxy disk and its extents wrap the conversion in `Math.Max` with `MinRadius`, while the handle and the frustum take the radius as it is. A reader has to compare the expressions closely to learn that there are two radii here, one real and one for the proxy. Naming them makes that difference explicit, so I want a `SourceRadius` property for the plain conversion and a `ProxyRadius` property that applies the floor on top of it.

The frustum is the second repetition. `GetToolExtents` subtracts the center from the target into `rawForward` and passes its length on, and `DrawTool` computes `(target - center).Length` and passes that on. Both then call `ToolUtils.CreateConicalFrustumTriangles` with the same unclamped radius. These two have to agree, because one reports bounds for what the other draws. If someone adjusted the length or the radius in only one of them, the bounds could be too small for the drawn shape, and part of it might then be clipped in the view.

I put that computation into a private `CreateLocalFrustum` that takes the target and returns the local vertices. It stops there on purpose. The two callers place the vertices differently: the extents hand the transformation and the local vertices to `BoundingBox.Create`, while the drawing multiplies each vertex as a homogeneous point and keeps the xyz part. Sharing world-space vertices would mean replacing the transformation argument of `BoundingBox.Create` with something else, and I would have to be sure that it computes its box in the equivalent way. Sharing only the local part removes the duplication without depending on that.

I also consider computing the radii once and storing them in fields, and decide against it. `Data` can be replaced while the tool is in use, since resizing probably assigns a new record, so a stored value could go stale halfway through a drag. Expression-bodied properties read `Data` every time they are asked, just as the present expressions do. The getter given to `ResizeAction` stays a lambda, so the handle keeps seeing the current radius rather than the one from when the action was created.

Take a radius of 0.254 meters, which is 10 inches. The present handle getter gives 10 times 2, so 20, and with `SourceRadius * 2d` it still gives 20. The disk and the box take the larger of 10 and `MinRadius` now, and `ProxyRadius` is that same maximum. With the center at the origin and a target at (0, 3, 4), `rawForward.Length` is 5 and so is the length in `DrawTool`. `CreateLocalFrustum` computes 5 as well and passes it with the radius of 10, so both callers receive the triangles they receive today.

The case to be careful with is a radius below the floor. The disk and its extents must then use `MinRadius`, while the handle and the frustum must keep the small real value. If the frustum went through `ProxyRadius` by mistake, a tiny light would suddenly show a wider cone, and if the handle did, it would report a diameter that the record does not have. That is why the comments on the two properties and on the helper say which value each one stands for and who uses it.

A missing center behaves as it does now. Both methods read `Model.Center.Value` once a target exists, and the helper reads it the same way. In `GetToolExtents` I create the vertices before asking for the current transformation, so the center is still read first there, as it is today. `DrawTool` keeps its own `center` because the aim line needs it. Without a target, the extents still fall back to `GetTransformedProxyExtents`.

Nothing changes for the rest of the program. The strategy factory resolves `DiskLightStrategy` from the container, and I add no constructor or dependency, so that resolution works as before. The new members are all private, and the overridden methods keep their signatures.

A test should pin the split between the two radii: for a radius under `MinRadius`, the proxy extents reach exactly `MinRadius` in x and y, while the handle still reports twice the real radius. A second one should set a target and check that the tool extents enclose every vertex passed to `DrawTriangles`, within a small rounding tolerance. That is the agreement the shared helper is there to protect.

@@ -33,6 +33,18 @@
         private static readonly double MinLightSize = 0.01d.MeterToInch();
         private static readonly double MaxLightSize = 3d.MeterToInch();
 
+        /// <summary>
+        /// Radius of the light source in inches, exactly as the record gives it. The resize handle
+        /// and the frustum use this value.
+        /// </summary>
+        private double SourceRadius => Data.LightSourceRadius.MeterToInch();
+
+        /// <summary>
+        /// Radius of the proxy disk in inches, never below <see cref="MinRadius"/>. The proxy
+        /// geometry and its extents both use this value, so that they match.
+        /// </summary>
+        private double ProxyRadius => Math.Max(SourceRadius, MinRadius);
+
         /// <inheritdoc/>
         protected override string NameForDefinition => "Eltador.DiskLight";
 
@@ -45,7 +57,7 @@
             // the new transformation is then applied to the active model.
             yield return new ResizeAction(
                 () => Model.GetCurrentTransformation(),
-                () => Data.LightSourceRadius.MeterToInch() * 2d,
+                () => SourceRadius * 2d,
                 dvec3.UnitX,
                 MinLightSize,
                 MaxLightSize,
@@ -60,13 +72,13 @@
         /// <inheritdoc/>
         public override CombinedVertexIndexBuffer CreateProxyGeometry()
         {
-            return LightProxyGenerator.CreateDisk(Math.Max(Data.LightSourceRadius.MeterToInch(), MinRadius), 16);
+            return LightProxyGenerator.CreateDisk(ProxyRadius, 16);
         }
 
         /// <inheritdoc/>
         public override BoundingBox GetProxyExtents()
         {
-            double radius = Math.Max(Data.LightSourceRadius.MeterToInch(), MinRadius);
+            double radius = ProxyRadius;
             var halfSize = new dvec3(radius, radius, 0);
 
             return new BoundingBox
@@ -81,17 +93,27 @@
         {
             if (Model.Target is dvec3 target)
             {
-                // The frustum is built in local space from the center-to-target distance and the
-                // light radius. Its world bounds then come from the current transformation.
-                dvec3 rawForward = target - Model.Center.Value;
-                dmat4 transformation = Model.GetCurrentTransformation();
+                // The world bounds of the local frustum come from the current transformation.
+                dvec3[] vertices = CreateLocalFrustum(target);
 
-                dvec3[] vertices = ToolUtils.CreateConicalFrustumTriangles(rawForward.Length, Data.LightSourceRadius.MeterToInch());
-
-                return BoundingBox.Create(transformation, vertices);
+                return BoundingBox.Create(Model.GetCurrentTransformation(), vertices);
             }
 
             return GetTransformedProxyExtents();
+        }
+
+        /// <summary>
+        /// Creates the triangles of the frustum that reaches the target, in local space. They are
+        /// built from the center-to-target distance and the unclamped light radius, so the caller
+        /// has to apply the current transformation to place them in the world.
+        /// </summary>
+        /// <param name="target">Target of the light, in the same space as the model's center.</param>
+        /// <returns>Triangle vertices in local space, in inches.</returns>
+        private dvec3[] CreateLocalFrustum(dvec3 target)
+        {
+            double length = (target - Model.Center.Value).Length;
+
+            return ToolUtils.CreateConicalFrustumTriangles(length, SourceRadius);
         }
 
         /// <inheritdoc/>
@@ -108,10 +130,9 @@
 
                 view.SetDrawingColor(ToolUtils.HighlightColor);
                 dmat4 transformation = Model.GetCurrentTransformation();
-                double length = (target - center).Length;
                 // Local frustum vertices become homogeneous points with w = 1 so the
                 // transformation's translation applies, then they are reduced back to xyz.
-                dvec3[] vertices = ToolUtils.CreateConicalFrustumTriangles(length, Data.LightSourceRadius.MeterToInch())
+                dvec3[] vertices = CreateLocalFrustum(target)
                     .Select(x => (transformation * new dvec4(x, 1)).xyz)
                     .ToArray();
                 view.DrawTriangles(vertices);
